When a Perform call that involves a hyperbola is given a null domain, it fails with a bare NullReferenceException. The text does not say which of the two domains is missing, which pair of conics was being intersected, or whether both domains are absent. It looks just like an accidental null dereference.

For every pairing that includes a hyperbola, the exception message should name the pairing, each domain argument that is null, and whether it belongs to the first or second curve. The exception type and the order of the checks must stay as they are. Only the message changes.

Each of the five hyperbola pairings guards its two domain arguments the same way: it tests the second curve's domain, throws if that is null, converts the hyperbola, then tests the first curve's domain and throws again. Both throws create a NullReferenceException with no arguments, so whoever reads the failure gets only the generic text the runtime supplies for that type.

That text is the weak point. The check knows exactly which argument is null, and that knowledge is lost at the moment of throwing. A log entry that records only the message cannot separate a missing DH from a missing DP, and cannot separate either from a real dereference bug elsewhere. A stack trace with line numbers could settle it, but a wrapper like this probably often runs without symbols.

The comment in the parabola and hyperbola pairing shows the gap well. It says that a null in both domains reports DH rather than DP. The order of the tests does favour DH, but nothing is reported: the exception carries no name at all. I want the code to live up to that comment and go one step further, because a caller who left out both domains should not have to fix one and then discover the other.

Take a parabola P with a null DP and a hyperbola H with a null DH. Under the present lines the DH test is true and a NullReferenceException with the generic text comes out. Under the new lines the same test throws the same type, and the message reads "Cannot intersect a parabola and a hyperbola: domains DP (first curve) and DH (second curve) are null."

Now take two hyperbolas where D2 is a valid domain and D1 is null. Today the D2 test passes, H2 is converted, the D1 test throws, and the text is once more the generic one, identical to what a null D2 produces. With the change the message is "Cannot intersect two hyperbolas: domain D1 (first curve) is null." The position matters most in this pairing, since both curves have the same type and the two arguments are easy to mix up.

I put the wording in one private static method, MissingDomain, which returns the exception instead of throwing it. The call sites keep a visible throw statement, so the compiler still knows that the path ends there. If the helper threw by itself and returned nothing, that flow would be less obvious to a reader, and five sets of hand-written messages would drift apart over time.

The helper receives the two domains themselves along with their names, and it decides which are null. The alternative is for each throw to pass a finished message, but then the first check needs its own branch for the case where both are missing, repeated five times. Passing the objects lets both throws in a pairing use the same arguments. At the second throw the other domain has already passed its test, so the message can only name the first curve's domain there. The names come from nameof, so renaming a parameter cannot leave a stale message behind.

I considered switching to ArgumentNullException, which has a slot for a parameter name and is the more usual type for this. It would break any caller that catches NullReferenceException today, and it is a change of contract, not of diagnostics. A subclass would be more than a message needs. I also considered writing to a trace listener, but the exception already travels to whoever handles the failure, and a second channel would only report the same event twice.

The order of work stays put. The second domain is still tested before anything else in these blocks, the hyperbola conversion still sits between the two tests, and a valid pair of domains goes through the same assignments as before. It would be tempting to merge both tests into one at the top, now that the message can cover both, but then a null first domain would fail before the conversion and not after it. That is a separate question and I leave it alone. The extra string work happens only on a path that is about to throw.

Some comments have to move with the code. The one saying that a null in both domains reports DH rather than DP becomes false, because both names now appear, so it needs rewriting. The remarks about validation order in the other pairings stay true, and I extend them to say what the message contains. A short comment at each second check explains why only one domain can be missing by then.

On compatibility, the method is private and static, so it adds nothing to the public surface. The two wrapper constructors kept in WrapperConstructors.cs only forward a native pointer, and in one of them the deleteOnFinalize flag, to the base class and are not touched by this. The one thing a caller can notice is the message text, so code that compares the message of this exception would see a difference; that is a fragile thing to rely on, and changing that text is the whole purpose. The pairings without a hyperbola probably have the same bare throws, and they can adopt the helper later, since its wording is not tied to hyperbolas.

A test should cover each of the five pairings with three inputs: only the second domain null, only the first null, and both null. Each case should assert that the type is exactly NullReferenceException and that the message names the pairing, the null arguments and their positions. The single-null cases should also assert that the name of the valid domain is absent, because blaming the wrong argument is worse than blaming none. One call with two valid domains per pairing is enough to show that the normal path still completes.

@@ -61,6 +61,32 @@
         }
 
         /// <summary>
+        /// Builds the exception for a Perform call that lacks one or both of its domains. The message
+        /// names the pair of conics, every domain that is null and the curve it belongs to.
+        /// </summary>
+        private static System.NullReferenceException MissingDomain(string pairing, string firstName, Occt.IntRes2d_Domain first, string secondName, Occt.IntRes2d_Domain second)
+        {
+            string missing;
+            if (first is null && second is null)
+            {
+                // Both are named at once, so the caller does not have to fix one to learn of the
+                // other.
+                missing = "domains " + firstName + " (first curve) and " + secondName + " (second curve) are null";
+            }
+            else if (second is null)
+            {
+                missing = "domain " + secondName + " (second curve) is null";
+            }
+            else
+            {
+                missing = "domain " + firstName + " (first curve) is null";
+            }
+            // The exception is returned rather than thrown, so the throw statement stays visible at
+            // the check that failed.
+            return new System.NullReferenceException("Cannot intersect " + pairing + ": " + missing + ".");
+        }
+
+        /// <summary>
         /// Calculates the intersections between the two lines of shapes Hypr. TolConf is the parametric confusion
         /// tolerance of parametric coincidence between the two curves. Tol exactitude of real values
         /// </summary>
@@ -75,10 +101,10 @@
 
             // A null domain throws NullReferenceException before any native call, so the kernel
             // never receives a missing domain. The second curve's domain is checked before the
-            // first's.
+            // first's, and the message names every domain that is null.
             if (D2 is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("two hyperbolas", nameof(D1), D1, nameof(D2), D2);
             }
             // The domain is passed by its native pointer, so its wrapper must stay undisposed
             // until byfa returns.
@@ -86,9 +112,10 @@
             // The hyperbola is a value type on the managed side and is converted by _ToCPP before
             // the call.
             __local_H2 = Module1._ToCPP(H2);
+            // D2 is known to be present here, so the message can only name D1.
             if (D1 is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("two hyperbolas", nameof(D1), D1, nameof(D2), D2);
             }
             __local_D1 = D1.NativeInstance;
             __local_H1 = Module1._ToCPP(H1);
@@ -112,17 +139,18 @@
             global::gp_Hypr2d* __local_H;
             global::IntRes2d_Domain* __local_DH;
 
-            // The hyperbola's domain is checked first, so a null in both domains reports DH rather
-            // than DP.
+            // The hyperbola's domain is checked first, so a null in both domains throws here, with
+            // a message that names both DP and DH.
             if (DH is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a parabola and a hyperbola", nameof(DP), DP, nameof(DH), DH);
             }
             __local_DH = DH.NativeInstance;
             __local_H = Module1._ToCPP(H);
+            // DH is known to be present here, so the message can only name DP.
             if (DP is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a parabola and a hyperbola", nameof(DP), DP, nameof(DH), DH);
             }
             __local_DP = DP.NativeInstance;
             __local_P = Module1._ToCPP(P);
@@ -175,16 +203,18 @@
             global::gp_Hypr2d* __local_H;
             global::IntRes2d_Domain* __local_DH;
 
-            // The hyperbola's domain is validated before the ellipse's.
+            // The hyperbola's domain is validated before the ellipse's. If both are null, the
+            // message names both.
             if (DH is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("an ellipse and a hyperbola", nameof(DE), DE, nameof(DH), DH);
             }
             __local_DH = DH.NativeInstance;
             __local_H = Module1._ToCPP(H);
+            // DH is known to be present here, so the message can only name DE.
             if (DE is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("an ellipse and a hyperbola", nameof(DE), DE, nameof(DH), DH);
             }
             __local_DE = DE.NativeInstance;
             __local_E = Module1._ToCPP(E);
@@ -265,16 +295,18 @@
             global::gp_Hypr2d* __local_H;
             global::IntRes2d_Domain* __local_DH;
 
-            // The hyperbola's domain is validated before the circle's.
+            // The hyperbola's domain is validated before the circle's. If both are null, the
+            // message names both.
             if (DH is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a circle and a hyperbola", nameof(DC), DC, nameof(DH), DH);
             }
             __local_DH = DH.NativeInstance;
             __local_H = Module1._ToCPP(H);
+            // DH is known to be present here, so the message can only name DC.
             if (DC is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a circle and a hyperbola", nameof(DC), DC, nameof(DH), DH);
             }
             __local_DC = DC.NativeInstance;
             __local_C = Module1._ToCPP(C);
@@ -385,16 +417,18 @@
             global::gp_Hypr2d* __local_H;
             global::IntRes2d_Domain* __local_DH;
 
-            // The hyperbola's domain is validated before the line's.
+            // The hyperbola's domain is validated before the line's. If both are null, the
+            // message names both.
             if (DH is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a line and a hyperbola", nameof(DL), DL, nameof(DH), DH);
             }
             __local_DH = DH.NativeInstance;
             __local_H = Module1._ToCPP(H);
+            // DH is known to be present here, so the message can only name DL.
             if (DL is null)
             {
-                throw new System.NullReferenceException();
+                throw MissingDomain("a line and a hyperbola", nameof(DL), DL, nameof(DH), DH);
             }
             __local_DL = DL.NativeInstance;
             __local_L = Module1._ToCPP(L);
